A view placed with center, topRight, bottom and the other placement helpers gets a rect worked out once from its parent's size. When the parent is resized, or the view is placed before it has a parent, that rect goes stale until somebody calls the helper again.

Let a view opt in through a followsParent property, so that its last helper placement is worked out again when its panel changes size or it is added to another one. Also offer fill, fillTop and fillBottom, so a view can span its parent. Views that do not opt in must behave as today.

Every placement helper does its arithmetic immediately. It reads the parent's size, computes a position, and hands four plain numbers to place, which mirrors x if needed and calls setFrame. By then the intent is gone: nothing remembers that a view was meant to sit ten units in from the right edge, only that its left happened to be 240.

An example shows the cost. Take a raster scale of 1, left-to-right layout, a 300 wide parent and a 50 by 20 view placed with topRight(-10, 10). The present line gives x = 300 - 50 - 10 = 240. If the parent later becomes 500 wide, the size branch in setFrame marks an AEView for layout and reshapes the clip and border, but does nothing about children, so the view stays at 240 unless layout code places it again. With the intent kept, the same resize gives 500 - 50 - 10 = 440.

Right-to-left layout makes this worse, because even topLeft depends on the parent's width there. With dx 10 and the same sizes, place computes 300 - 50 - 10 = 240, and after the resize the leading gap has grown from 10 to 210. So the recorded placement has to hold the unmirrored offsets and the overrideLTR flag, and mirroring has to happen on each application rather than once.

There is a second form of the problem. A view without a superview is measured against the screen, as the parentHeight fallback shows. Place first and add second, and the rect belongs to the screen, not the panel. addSubview and insertSubview record the parent and stop there, so nothing corrects it.

I could record every helper call for every view, but that would move views that callers now expect to stay put, and it would cost an entry per view. An opt-in property is safer. followsParent creates an entry in a weak table; place writes the placement into that entry only if it exists. The property has to be set before the helper call, since an earlier rect cannot be turned back into an anchor, and its comment should say so.

To record intent I need it in one shape. The nine helpers repeat three formulas per axis: the offset alone, centred plus offset, and far edge plus offset. I fold these into a small Axis value holding an anchor, an offset and an extent, with one resolve method. The -1 rule that w and h carry moves into resolve, so those two helpers have no purpose left. Keeping -1 unresolved in the record also matters: a later application uses the view's size at that moment rather than a frozen copy.

The formulas must not shift for existing callers. Centre still computes (parent - length) / 2 + offset, the end anchor still computes parent - length + offset, and the mirrored case still subtracts width and then x from the parent's width. A 50 by 20 view centred in a 200 by 100 parent lands at (75, 40) under both forms. The signatures of the nine helpers stay as they are.

Following position alone leaves a gap, because a width passed as a number is frozen too. An emoji sheet in the application places a separator with bottomLeft and passes its own current width; remembering that number would only reproduce the old width. So I add a fourth anchor that holds both edges, with fill for both axes and fillTop and fillBottom for the common strip. A fillBottom with height 1 and 16 on each side gives (16, 99, 268, 1) in a 300 by 100 parent, and a width of 468 when the parent grows to 500.

Insets can exceed the parent. With a parent 20 wide and 16 on both sides the raw width is -12, and mirroring would then use that negative number to find the origin. I clamp the length at zero inside resolve, so both directions work from an empty span.

An explicit frame needs a rule of its own. If somebody calls setFrame on a following view, snapping back to an older placement at the next resize would be surprising. The last call should win, so the public setFrame clears the recorded placement and then does its usual work, while the helpers and the re-placement go through a private applyFrame holding the present body. The view keeps following, so the next helper call is recorded again. The view animation code calls setFrame on its cover, which is unaffected as long as that cover has not opted in.

The trigger for framed parents belongs in the size branch, after the new frame is stored, because moves do not alter a child's position within its parent. Walking the children of every resized panel would tax callers who never use this, so I mark a panel when a follower is placed in it or added to it and return early for the rest. A follower that is itself marked passes its own size change down through the same path.

Some parents probably never get a frame from setFrame and are sized by XAML, a root view for instance. For those I subscribe to SizeChanged once, when the panel is first marked, and ignore the event if the panel has a stored frame, since the size branch covers that. I use a static handler that takes the panel from sender, so it captures nothing. It relies on the parent's reported width being current when the event fires, which is probably so but should be checked for an AEView.

Two limits are deliberate. Only Panel parents are followed, because their Children give me something to walk; content inside a ScrollViewer or Border would need a route of its own. A following view with no parent is not updated when the screen changes. It is corrected when it is added, because both add paths now share a step that records the parent and re-applies the placement. Children is walked by index, since resizing a child calls didResize, which may run code that touches the collection.

Tests should pin down that a plain view keeps x = 240 after its parent grows from 300 to 500, while a follower moves to 440, in both layout directions. They should also cover placing before adding, moving to a second panel, an explicit setFrame ending the recorded placement, and switching followsParent off. For the span helpers I want the 268 to 468 case, unequal insets swapping sides under right-to-left layout, and insets larger than the parent. How a resize inside a running animation looks still has to be checked by eye.

@@ -3,9 +3,12 @@
  * animation and view-hierarchy helpers. Per-element state lives in a ConditionalWeakTable, so it
  * lasts only as long as the element. setFrame snaps a rect to device pixels and stores it. On a
  * size change it marks AEViews for layout and reshapes the clip and border, then asks the parent
- * to measure again. The placement helpers work out a rect from the parent's size and mirror x
- * under right-to-left layout before calling setFrame. addSubview records each child's parent in a
- * second weak table, which superview consults first.
+ * to measure again. The placement helpers describe each axis as an anchor, an offset and an
+ * extent, resolve that against the parent's size and mirror x under right-to-left layout before
+ * the rect is stored. A view whose followsParent is true keeps its last placement, which is
+ * resolved again when its panel changes size or it is added to a panel; an explicit setFrame
+ * drops it. addSubview records each child's parent in a second weak table, which superview
+ * consults first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,49 @@
 		internal static Vector2? clipSize(UIElement view) => states.TryGetValue(view, out ViewState state) ? state.clip?.Size : null;
 		private static readonly ConditionalWeakTable<UIElement, Panel> parents = new();
 
+		// An entry exists exactly while followsParent is true.
+		private static readonly ConditionalWeakTable<UIElement, Follower> followers = new();
+		// Panels that have held a follower; all others skip the walk over their children.
+		private static readonly ConditionalWeakTable<UIElement, object> leaders = new();
+
+		/// <summary>
+		/// The parent edge an axis is measured from; both holds the two edges at once.
+		/// </summary>
+		private enum Anchor { start, middle, end, both }
+
+		/// <summary>
+		/// One axis of a placement. extent is the size, with -1 meaning keep the current size; for
+		/// Anchor.both it is the inset from the far edge instead.
+		/// </summary>
+		private readonly record struct Axis(Anchor anchor, double offset, double extent)
+		{
+			public (double origin, double length) resolve(double parent, double current)
+			{
+				// Insets larger than the parent give an empty span, not a negative one.
+				if (anchor == Anchor.both) return (offset, Math.Max(0, parent - offset - extent));
+				double length = extent == -1 ? current : extent;
+				// Example: parent 200, length 50, offset 0 gives 0, 75 or 150.
+				double origin = anchor switch
+				{
+					Anchor.middle => (parent - length) / 2 + offset,
+					Anchor.end => parent - length + offset,
+					_ => offset,
+				};
+				return (origin, length);
+			}
+		}
+
+		/// <summary>
+		/// What a placement helper was asked for, before mirroring, so it can be resolved again.
+		/// </summary>
+		private readonly record struct Placement(Axis horizontal, Axis vertical, bool overrideLTR);
+
+		private sealed class Follower
+		{
+			// Null until a placement helper runs, and again after an explicit setFrame.
+			public Placement? placement;
+		}
+
 		extension(UIElement view)
 		{
 			// Prefers the Panel recorded by addSubview, falling back to FrameworkElement.Parent.
@@ -126,7 +172,16 @@
 				=> states.TryGetValue(view, out ViewState state) ? state.presentation ?? state.frame : default;
 		}
 
+		/// <summary>
+		/// An explicit frame wins over a remembered placement: a following view stays where it is
+		/// put until a placement helper is called again.
+		/// </summary>
 		public static void setFrame(this UIElement view, double x, double y, double width, double height)
+		{
+			if (followers.TryGetValue(view, out Follower follower)) follower.placement = null;
+			applyFrame(view, x, y, width, height);
+		}
+		private static void applyFrame(UIElement view, double x, double y, double width, double height)
 		{
 			double scale = Screen.rasterScale;
 			// Edges are rounded rather than origin and size, so views that share an edge stay
@@ -159,18 +214,63 @@
 				}
 				// presented geometry follows frame; an in-flight animation owns it until it settles.
 				if (state.presentation is null) state.shape(value.Width, value.Height, state.cornerRadius);
+				// The new frame is already stored, so followers resolve against the new size.
+				refollowChildren(view);
 			}
 			// Invalidation is skipped while the parent reports isLayingOut, since that pass is
 			// already placing its children.
 			if (view.superview is AEView parent && !parent.isLayingOut)
 				parent.InvalidateMeasure();
 		}
-		private static void place(this UIElement view, double x, double y, double width, double height, bool overrideLTR)
-		{
+		private static void place(UIElement view, Axis horizontal, Axis vertical, bool overrideLTR)
+		{
+			Placement placement = new(horizontal, vertical, overrideLTR);
+			if (followers.TryGetValue(view, out Follower follower))
+			{
+				follower.placement = placement;
+				if (view.superview is Panel panel) lead(panel);
+			}
+			applyPlacement(view, placement);
+		}
+		private static void applyPlacement(UIElement view, Placement placement)
+		{
+			double parentWidth = view.parentWidth;
+			(double x, double width) = placement.horizontal.resolve(parentWidth, view.width);
+			(double y, double height) = placement.vertical.resolve(view.parentHeight, view.height);
 			// In right-to-left layout, x counts from the parent's right. Example: parent 300,
 			// width 50, x 10 gives a left of 240.
-			if (!Screen.layoutIsRTL | overrideLTR) view.setFrame(x, y, width, height);
-			else view.setFrame(view.parentWidth - width - x, y, width, height);
+			if (Screen.layoutIsRTL && !placement.overrideLTR) x = parentWidth - width - x;
+			applyFrame(view, x, y, width, height);
+		}
+
+		/// <summary>
+		/// Does nothing for views that do not follow or have no remembered placement.
+		/// </summary>
+		private static void refollow(UIElement view)
+		{
+			if (followers.TryGetValue(view, out Follower follower) && follower.placement is Placement placement)
+				applyPlacement(view, placement);
+		}
+		private static void refollowChildren(UIElement view)
+		{
+			if (view is not Panel panel || !leaders.TryGetValue(panel, out _)) return;
+			// Indexed, because resizing a child may run code that changes Children.
+			for (int index = 0; index < panel.Children.Count; index++)
+				refollow(panel.Children[index]);
+		}
+		private static void lead(Panel panel)
+		{
+			if (leaders.TryGetValue(panel, out _)) return;
+			leaders.Add(panel, new object());
+			panel.SizeChanged += leaderSizeChanged;
+		}
+		private static void leaderSizeChanged(object sender, SizeChangedEventArgs args)
+		{
+			if (sender is not Panel panel) return;
+			// Panels with a stored frame update their followers in applyFrame; this covers those
+			// sized by XAML alone.
+			if (states.TryGetValue(panel, out ViewState state) && state.hasFrame) return;
+			refollowChildren(panel);
 		}
 
 		extension(UIElement view)
@@ -180,60 +280,88 @@
 			private double parentHeight => view.superview is UIElement parent ? parent.height : Screen.height;
 		}
 
-		/// <summary>
-		/// -1 means keep the current size on that axis.
-		/// </summary>
-		private static double w(this UIElement view, double width) => width == -1 ? view.width : width;
-		private static double h(this UIElement view, double height) => height == -1 ? view.height : height;
+		// In all of these, a width or height of -1 means keep the current size on that axis.
 		public static void center(this UIElement view, double dx = 0, double dy = 0, double width = -1, double height = -1, bool overrideLTR = false)
 		{
-			double width_ = view.w(width), height_ = view.h(height);
 			// Example: parent 200×100, view 50×20, dx 0 gives (75,40).
-			place(view, (view.parentWidth - width_) / 2 + dx, (view.parentHeight - height_) / 2 + dy, width_, height_, overrideLTR);
+			place(view, new(Anchor.middle, dx, width), new(Anchor.middle, dy, height), overrideLTR);
 		}
 		public static void right(this UIElement view, double dx = 0, double dy = 0, double width = -1, double height = -1, bool overrideLTR = false)
 		{
-			double width_ = view.w(width), height_ = view.h(height);
-			place(view, view.parentWidth - width_ + dx, (view.parentHeight - height_) / 2 + dy, width_, height_, overrideLTR);
+			place(view, new(Anchor.end, dx, width), new(Anchor.middle, dy, height), overrideLTR);
 		}
 		public static void left(this UIElement view, double dx = 0, double dy = 0, double width = -1, double height = -1, bool overrideLTR = false)
 		{
-			double height_ = view.h(height);
 			// dx offsets from the leading edge, and the view is centered vertically.
-			place(view, dx, (view.parentHeight - height_) / 2 + dy, view.w(width), height_, overrideLTR);
+			place(view, new(Anchor.start, dx, width), new(Anchor.middle, dy, height), overrideLTR);
 		}
 		public static void top(this UIElement view, double dx = 0, double dy = 0, double width = -1, double height = -1, bool overrideLTR = false)
 		{
-			double width_ = view.w(width);
-			place(view, (view.parentWidth - width_) / 2 + dx, dy, width_, view.h(height), overrideLTR);
+			place(view, new(Anchor.middle, dx, width), new(Anchor.start, dy, height), overrideLTR);
 		}
 		public static void bottom(this UIElement view, double dx = 0, double dy = 0, double width = -1, double height = -1, bool overrideLTR = false)
 		{
-			double width_ = view.w(width), height_ = view.h(height);
-			place(view, (view.parentWidth - width_) / 2 + dx, view.parentHeight - height_ + dy, width_, height_, overrideLTR);
+			place(view, new(Anchor.middle, dx, width), new(Anchor.end, dy, height), overrideLTR);
 		}
 		public static void topLeft(this UIElement view, double dx = 0, double dy = 0, double width = -1, double height = -1, bool overrideLTR = false)
 		{
-			place(view, dx, dy, view.w(width), view.h(height), overrideLTR);
+			place(view, new(Anchor.start, dx, width), new(Anchor.start, dy, height), overrideLTR);
 		}
 		public static void topRight(this UIElement view, double dx = 0, double dy = 0, double width = -1, double height = -1, bool overrideLTR = false)
 		{
-			double width_ = view.w(width);
-			place(view, view.parentWidth - width_ + dx, dy, width_, view.h(height), overrideLTR);
+			place(view, new(Anchor.end, dx, width), new(Anchor.start, dy, height), overrideLTR);
 		}
 		public static void bottomLeft(this UIElement view, double dx = 0, double dy = 0, double width = -1, double height = -1, bool overrideLTR = false)
 		{
-			double height_ = view.h(height);
-			place(view, dx, view.parentHeight - height_ + dy, view.w(width), height_, overrideLTR);
+			place(view, new(Anchor.start, dx, width), new(Anchor.end, dy, height), overrideLTR);
 		}
 		public static void bottomRight(this UIElement view, double dx = 0, double dy = 0, double width = -1, double height = -1, bool overrideLTR = false)
 		{
-			double width_ = view.w(width), height_ = view.h(height);
-			place(view, view.parentWidth - width_ + dx, view.parentHeight - height_ + dy, width_, height_, overrideLTR);
+			place(view, new(Anchor.end, dx, width), new(Anchor.end, dy, height), overrideLTR);
+		}
+
+		/// <summary>
+		/// Spans the parent on both axes, less an inset on each side. Leading and trailing swap
+		/// sides under right-to-left layout unless overrideLTR is set.
+		/// </summary>
+		public static void fill(this UIElement view, double leading = 0, double top = 0, double trailing = 0, double bottom = 0, bool overrideLTR = false)
+		{
+			place(view, new(Anchor.both, leading, trailing), new(Anchor.both, top, bottom), overrideLTR);
+		}
+		/// <summary>
+		/// Spans the parent's width along its top edge; dy moves the strip down.
+		/// </summary>
+		public static void fillTop(this UIElement view, double dy = 0, double height = -1, double leading = 0, double trailing = 0, bool overrideLTR = false)
+		{
+			place(view, new(Anchor.both, leading, trailing), new(Anchor.start, dy, height), overrideLTR);
+		}
+		/// <summary>
+		/// Spans the parent's width along its bottom edge; as with bottom, a negative dy moves the
+		/// strip up.
+		/// </summary>
+		public static void fillBottom(this UIElement view, double dy = 0, double height = -1, double leading = 0, double trailing = 0, bool overrideLTR = false)
+		{
+			// Example: parent 300×100, height 1, insets 16 gives (16,99,268,1).
+			place(view, new(Anchor.both, leading, trailing), new(Anchor.end, dy, height), overrideLTR);
 		}
 
 		extension(UIElement view)
 		{
+			/// <summary>
+			/// While true, the view's last placement helper call is resolved again whenever its
+			/// parent Panel changes size or the view is added to a panel. Set it before placing:
+			/// only helper calls made while it is true are remembered.
+			/// </summary>
+			public bool followsParent
+			{
+				get => followers.TryGetValue(view, out _);
+				set
+				{
+					// Setting true twice keeps the placement already remembered.
+					if (value) followers.GetOrCreateValue(view);
+					else followers.Remove(view);
+				}
+			}
 			// Under right-to-left layout, the leading edge is the distance from the parent's right
 			// side.
 			public double leadingEdge => Screen.layoutIsRTL ? view.parentWidth - view.frame.Right : view.frame.Left;
@@ -401,6 +529,18 @@
 			view.Tapped += (_, args) => { args.Handled = true; action(args.GetPosition(view)); };
 		}
 
+		/// <summary>
+		/// Records the parent; a following view is then placed again, since its rect came from
+		/// the screen or from an earlier parent.
+		/// </summary>
+		private static void adopt(Panel panel, UIElement view)
+		{
+			parents.AddOrUpdate(view, panel);
+			if (!followers.TryGetValue(view, out _)) return;
+			lead(panel);
+			refollow(view);
+		}
+
 		extension(Panel panel)
 		{
 			public IList<UIElement> subviews => panel.Children;
@@ -411,14 +551,14 @@
 			// Detaching first matters because a XAML element can have only one parent.
 			view.removeFromSuperview();
 			panel.Children.Add(view);
-			parents.AddOrUpdate(view, panel);
+			adopt(panel, view);
 		}
 		public static void insertSubview(this Panel panel, UIElement view, int at)
 		{
 			view.removeFromSuperview();
 			// at is an index into Children, which also sets z-order; later children draw on top.
 			panel.Children.Insert(at, view);
-			parents.AddOrUpdate(view, panel);
+			adopt(panel, view);
 		}
 		public static void bringSubviewToFront(this Panel panel, UIElement view)
 		{
